The key box item decides whether enough keys are claimed in two places: once for the group controller and once, in reverse, when the box is clicked. These could drift apart, so the box might be guided as full while a click asks for more keys. The arrival effect and the guide arrow are also each put on the box by their own lines, in a different order. We want one rule for a full box, and both visuals appearing the same way, already in place when they turn on. Clicks, popup contents, count text and timing must stay unchanged.

The class answers one question in two forms. IsFull returns true when _claimedCnt is at least _tableRounds.unlockCount, while OnClick asks whether _claimedCnt is below _tableRounds.unlockCount and puts the full case in its else branch. Today the two are exact opposites, so nothing misbehaves. The weakness is that nothing ties them together: someone who adjusts one has to know that the other exists.

That matters because the answers serve two ends of one interaction. The group controller tests IsFull together with its own needFlyKey, and it also calls GuideClick, probably on the strength of that test. The click that follows then runs OnClick's separate comparison. If the two ever disagreed, the player would be pointed at a box that opens the find_key popup instead of unlocking. I want the click to go by the same answer the controller gets.

So OnClick should call IsFull and branch on it directly, with the full case first and the short case in the else. I keep IsFull public with the same signature and the same comparison, because the controller depends on it. I also extend the comment there to say that both the controller and OnClick go by it, since that is the fact a later reader needs before touching the comparison.

Concrete values show that the outcome is the same. With 2 claimed and an unlockCount of 3, the present condition 2 < 3 is true and the find_key popup opens; with the new lines IsFull evaluates 2 >= 3, gets false, and the else branch opens the same popup with ownedCnt 2 and unlockCnt 3. With 3 of 3, the present condition is false and OnOpenKeyBox runs; IsFull now gives true and OnOpenKeyBox runs. With 4 of 3, a surplus, both forms again lead to OnOpenKeyBox.

Once the branch is reduced to a yes or no question, the popup call is what still makes OnClick hard to read, because its argument object alone spans six lines of the body. I move that call into a private method named ShowFindKeyPopup and leave every argument as it is: the same prefab path, the two nulls in their places, the same counts and the same OnFindKey callback. OnClick then reads as a short decision: ignore the click while a key is flying, open the box if full, ask for keys if not.

The second repetition is the pair of lines that puts something on the box. ShowKeyArriveFx copies transform.position to fxArrive and then activates it. The delayed action in GuideClick does the same for arrowObj but activates first and positions second. A small ShowAtBox helper taking a GameObject covers both, and its body has to pick one order.

I pick position first, then activation. It is the order the arrival effect already uses, and it is the safer one: anything on the object that reads its position when it becomes enabled sees the box's position and not wherever the object was before. For the arrow this is the single real difference in sequence. Both statements already run back to back in the same callback, so the arrow still ends up active at the same place at the same moment. If some script on the arrow prefab records its position on enable, it would now record the right one; whether such a script exists still has to be checked in the prefab.

The delay itself stays at 0.4 seconds, and the position is still read when the delayed action fires, not when GuideClick is called. That is important if the list is still scrolling or laying itself out during the wait, so I call the helper inside the lambda and do not capture a position beforehand. GuideClick also keeps its present behaviour of not cancelling a pending arrow; changing that would be a separate decision about behaviour, not a tidy-up.

Refresh goes the other way. It is a private method holding a single assignment to numText, called at the end of Init, and its name says less than the assignment does. I put the assignment in Init at the same point, after the arrow is hidden, together with its comment. The text is built from the same two values, so 2 claimed of 3 still reads "2/3". Extracting the popup while inlining this is not a contradiction: one hides a bulky call behind a clear name, the other removes a vague name around one line.

I considered storing the unlock count in its own field during Init, since _tableRounds is read in several places only for that number. I decided against it. The value would then be fixed at Init where today it is read when needed, and calling IsFull before Init would quietly answer true on two zeros where it now fails on the missing table row. Keeping _tableRounds avoids both questions, and with a single comparison left there is little to gain.

A test should pin the agreement between IsFull and the click: with no key flying, one short of the count leads to the popup with the right owned and needed numbers, while exactly the count and one above it both lead to OnOpenKeyBox. A click while _needFlyKey is set should do neither, and the same click after ShowKeyArriveFx should go through. For the visuals, it is enough to move the box away from the arrow and the effect, trigger each, and check that both become active at the box's position, the arrow only once its delay has passed.

@@ -35,26 +35,28 @@
         // Every Init hides the arrow; only GuideClick turns it on.
         arrowObj.SetActive(false);
 
-        Refresh();
+        // For example, 2 claimed of 3 needed reads "2/3".
+        numText.text = string.Format("{0}/{1}", _claimedCnt, _tableRounds.unlockCount);
     }
 
     public void ShowKeyArriveFx()
     {
-        fxArrive.transform.position = transform.position;
-        fxArrive.SetActive(true);
+        ShowAtBox(fxArrive);
         _needFlyKey = false;
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(
             EnumAudioKey.snd_AimArrive);
     }
 
-    private void Refresh()
+    private void ShowAtBox(GameObject target)
     {
-        // For example, 2 claimed of 3 needed reads "2/3".
-        numText.text = string.Format("{0}/{1}", _claimedCnt, _tableRounds.unlockCount);
+        // Placed before it is turned on, so it never appears at an old position.
+        target.transform.position = transform.position;
+        target.SetActive(true);
     }
 
     public bool IsFull()
     {
+        // The only test for a full box: the group controller and OnClick both go by it.
         // Counts above unlockCount still count as full.
         return _claimedCnt >= _tableRounds.unlockCount;
     }
@@ -62,11 +64,19 @@
     public void GuideClick()
     {
         // The arrow appears 0.4 seconds later, placed at the box's position.
-        Utils.Delay(this, 0.4f, () =>
-        {
-            arrowObj.SetActive(true);
-            arrowObj.transform.position = transform.position;
-        });
+        Utils.Delay(this, 0.4f, () => ShowAtBox(arrowObj));
+    }
+
+    private void ShowFindKeyPopup()
+    {
+        // The popup shows the owned and needed counts, and reports back to the group controller.
+        Singleton<UIManager>.Instance.ShowSubPopWindow(
+            "Level/Prefabs/find_key", null, new FindKeyController.PopupArg
+            {
+                ownedCnt = _claimedCnt,
+                unlockCnt = _tableRounds.unlockCount,
+                findKeyCallback = _parentCtrl.OnFindKey
+            }, null);
     }
 
     public void OnClick()
@@ -77,19 +87,13 @@
             return;
         }
 
-        if (_claimedCnt < _tableRounds.unlockCount)
+        if (IsFull())
         {
-            Singleton<UIManager>.Instance.ShowSubPopWindow(
-                "Level/Prefabs/find_key", null, new FindKeyController.PopupArg
-                {
-                    ownedCnt = _claimedCnt,
-                    unlockCnt = _tableRounds.unlockCount,
-                    findKeyCallback = _parentCtrl.OnFindKey
-                }, null);
+            _parentCtrl.OnOpenKeyBox();
         }
         else
         {
-            _parentCtrl.OnOpenKeyBox();
+            ShowFindKeyPopup();
         }
 
         // The arrow hides after a handled click, but not after an ignored one.
